When a window stays open past the time limit in the credential tests, it is closed quietly and the test can still pass, although the comment there promises a failure. Such a run should fail and name the window, so a dialog that stops responding is noticed.

Run sets a limit of 60 seconds, and once it has passed the timer's tick calls Close on every opened window that is still visible. The comment beside it says that a dialog that never closes fails the test, but nothing there records that the limit was hit. After the action ends, Run hands back exitRequested and the captions exactly as it would after a normal answer. Closing a dialog from outside probably has the same effect as its Cancel button, so a test that expects a cancel could pass after a minute's wait even though the button did nothing.

I keep the forced close, because without it a modal dialog would hold the UI thread forever. What is missing is a memory of it, so the tick notes the caption before it closes the window, and Run asserts that no caption was noted. I put that assertion after the call on the UI thread has returned, next to the handover of exitRequested, so it fails on the test's own thread like any other assertion. Returning the overdue captions to each caller would leave every test to remember the check.

A window that refuses to close is still visible at the next tick, 100 ms later, so its caption is noted only once. I also take a copy of the visible windows before closing any, since closing one may change what is visible.

Take a dialog captioned Left Open whose answer does nothing. Today it is closed after 60 seconds and Run returns normally; afterwards Run fails with a message that contains Left Open. If the dialog closes in time, nothing is noted and the captions come back as before. A test should pin the first case, but a minute is too long to wait for it, so the limit becomes a field that stays at 60 and that this one test lowers to 1 and then restores.

@@ -79,9 +79,13 @@
             }, out exitRequested, answers);
         }
 
+        /// <summary>Seconds after which Run closes the windows still open and fails the test.</summary>
+        static int _windowSeconds = 60;
+
         static List<string> Run(Action action, out bool exitRequested, params KeyValuePair<Type, Action<Form>>[] answers)
         {
             bool exit = false;
+            var overdue = new List<string>();
             var captions = TestShell.Invoke(() =>
             {
                 // Forms already open count as seen, so only windows the action opens are answered.
@@ -95,11 +99,15 @@
                 // A Windows Forms timer ticks on the UI thread, so it keeps firing in the message
                 // loops of the modal dialogs the action opens.
                 var timer = new Timer { Interval = 100 };
-                var end = DateTime.Now.AddSeconds(60);
+                var end = DateTime.Now.AddSeconds(_windowSeconds);
                 timer.Tick += (s, e) =>
                 {
                     if (DateTime.Now > end)   // a dialog that never closes fails the test instead of hanging it
-                        foreach (Form f in opened.Where(f => f.Visible)) f.Close();
+                        foreach (Form f in opened.Where(f => f.Visible).ToList())
+                        {
+                            if (!overdue.Contains(f.Text)) overdue.Add(f.Text);
+                            f.Close();
+                        }
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !seen.Contains(f)).ToList())
                     {
                         seen.Add(f);
@@ -119,6 +127,7 @@
                 return list;
             });
             exitRequested = exit;
+            Assert.True(overdue.Count == 0, "Windows still open at the time limit: " + string.Join(", ", overdue));
             return captions;
         }
 
@@ -147,6 +156,21 @@
             // True only when a query against sys.databases returns a value with this login.
             return DB_Default.Create(new DataType.SQLLoginCredential(SqlServerFixture.ServerName, login, password), 5)
                 .RunSQLCommandTextExecuteScalar("SELECT [name] FROM sys.databases").Type == DataType.ESRetValEnum.VALUE_FETCHED;
+        }
+
+        [Fact]
+        public void WindowLeftOpenFailsTheRunWithItsCaption()
+        {
+            bool exit;
+            _windowSeconds = 1;
+            try
+            {
+                // The answer does nothing, so only the time limit closes the window.
+                var failure = Record.Exception(() => { Run(() => { using (var f = new Form { Text = "Left Open" }) f.ShowDialog(); }, out exit, On<Form>(f => { })); });
+                Assert.NotNull(failure);
+                Assert.Contains("Left Open", failure.Message);
+            }
+            finally { _windowSeconds = 60; }
         }
 
         [Fact]
